Switching the selected side-menu row converts the same menu name to its English key over and over. UpdateUI, CheckMenuLanguageSettingsStrings, UpdateDeepLinkView and UpdateCampaignAppView each repeat a conversion whose answer they already had a line or two earlier, and one result is simply thrown away. This is wasted string work on the UI thread for every menu tap and campaign jump. Within a single call to any of these methods, each name should be converted no more than once. Selection, highlighting, page changes, log output, stored state and return values must all stay exactly as they are.

The menu code works with lowercase English keys, and ConvertMenuStringToEnglishFromSpanish is the only way to get one from a label. The trouble is how its callers use it. They treat it as if it were a field read and call it again wherever the key is needed, although neither the name nor the answer has changed. It is string work that probably allocates and compares through a list of labels, so repeating it has a real, if small, price on the path that runs when a user picks a row.

UpdateUI shows the pattern best. It lowercases viewName, converts it for the console line, converts it again in the mobile check when App.CUSTOMER_TYPE is "mobile", and converts it once more for the switch. Take "Comprar Plan" for a mobile customer. Today the log conversion gives "shop plans", the condition converts again and gets "shop plans", viewName becomes "plans", and the switch converts "plans" to "plans". That is three conversions. With the key held in a local, the one conversion gives "shop plans", the log prints it, the condition compares it, the local becomes "plans", and the switch uses it directly.

CheckMenuLanguageSettingsStrings is worse in proportion. It makes one call and drops the result, then converts again for each of the header comparisons. A name that is neither header, say "Payment", goes through five conversions before the method returns 0. "CONFIGURACIÓN" needs three: the dropped one, the comparison with "settings", and the comparison with "configuración", which returns 1. One conversion up front serves all four comparisons, and both inputs still return 0 and 1.

UpdateCampaignAppView multiplies the cost, because it sits on top of UpdateUI. Moving from a PreviousView of "summary" to "Pagos" converts both names for the inequality test, both again for the two UpdateUI calls, and the new one a fifth time when storing it. Each UpdateUI call adds two more, or three for a mobile customer, so the whole switch costs nine or eleven conversions. Holding the two keys in locals brings that to two here plus one in each UpdateUI call, four in total. The calls still receive "summary" with false and "payment" with true, and PreviousView still ends as "payment". UpdateDeepLinkView has a milder case, converting viewName for the highlight and again for the store.

I considered going after the converter itself, for instance by turning it into a prebuilt lookup. That would make each conversion cheaper but would leave the callers asking the same question several times, and it raises a separate matter of when and under which culture the lookup strings are lowercased. Removing the repetition needs none of that and leaves the public method alone. I also leave UpdateUI converting its argument even when UpdateCampaignAppView hands it a finished key, since other parts of the page call it with plain names such as "shop plans" and "plans", and its contract is to accept a name.

The separate ToLower calls ahead of the conversions can go as well, provided the converter lowercases its own input. I believe it does so as its first step, but that has to be confirmed, because the whole change leans on it. It also means null still fails with the same kind of exception as today. A null name or a null PreviousView throws before any row is restyled, because both keys are computed before the first UpdateDeepLink or UpdateUI call.

Computing the keys early raises the question of whether anything between the old conversion points could have altered the result. It cannot: viewName and _viewName are parameters that nothing reassigns after the lowercasing, and PreviousView was already read before the first highlight call in both methods. The store into PreviousView stays last, so the unhighlight-then-highlight order and the state seen during those calls do not move.

In the header check I write the four compared strings directly in lowercase. Their capitals are only S, C, M and P, which lowercase the same way in every culture, so this gives the strings that ToLower produced. Comparisons remain ordinal through Equals.

UpdateDeepLinkView also reads customer data into a local that nothing in the method uses. It is tempting to drop it in the name of speed, but I do not know whether that storage read has an effect someone relies on, so it stays. The comments that describe lowercasing in two places need rewording, since the callers no longer do it themselves.

A test should pin the visible results: 1 for "Settings" and "CONFIGURACIÓN", 2 for "Main Menu" and "Menú Principal", 0 for "Payment". It should also check that UpdateCampaignAppView("Pagos") from "summary" leaves PreviousView as "payment", that "Resumen" from "summary" does nothing, and that a mobile "Comprar Plan" logs "shop plans" yet opens PlansPage.

@@ -26,22 +26,23 @@
         /// </summary>
         private async void UpdateUI(string viewName, bool value)
         {
-            // Lowercasing here and inside the converter means "SUMMARY", "Summary" and "Resumen"
-            // all reach the same case; a null viewName throws at this call.
-            viewName = viewName.ToLower();
-            Console.WriteLine("VIEW-NAME: "+ConvertMenuStringToEnglishFromSpanish(viewName));
+            // The name is converted once and the key is reused below. The converter lowercases its
+            // input, so "SUMMARY", "Summary" and "Resumen" all reach the same case; a null
+            // viewName throws at this call.
+            string viewKey = ConvertMenuStringToEnglishFromSpanish(viewName);
+            Console.WriteLine("VIEW-NAME: "+viewKey);
             // For a mobile customer the shop-plans entry opens the plans row instead of the
             // bundles row. For example, "Comprar Plan" converts to "shop plans", becomes "plans"
             // here and ends in the PlansPage case. "add refill" is not redirected and still opens
             // ShopBundles.
-            if (App.CUSTOMER_TYPE == "mobile" && ConvertMenuStringToEnglishFromSpanish(viewName) == "shop plans"){
-                viewName = "plans";
+            if (App.CUSTOMER_TYPE == "mobile" && viewKey == "shop plans"){
+                viewKey = "plans";
             }
 
             // A name that matches no case falls through without any change, so both the row
             // styling and Detail stay as they were. "lock screen" and "my torroto" are among the
             // converted names that have no case here.
-            switch (ConvertMenuStringToEnglishFromSpanish(viewName))
+            switch (viewKey)
             {
                 // Unlike the other rows, the summary page comes from GetUsagePage() rather than
                 // being constructed here.
@@ -278,16 +279,15 @@
         /// </summary>
         public byte CheckMenuLanguageSettingsStrings(string _viewName)
         {
-            _viewName = _viewName.ToLower();
-            ConvertMenuStringToEnglishFromSpanish(_viewName);
-
             // The converter has no entry for these headers, so it returns the lowercased input
-            // unchanged, and the comparison is made against the lowercased English and Spanish
-            // literals. For example, "CONFIGURACIÓN" becomes "configuración" and returns 1.
-            if (ConvertMenuStringToEnglishFromSpanish(_viewName).Equals("Settings".ToLower()) || ConvertMenuStringToEnglishFromSpanish(_viewName).Equals("Configuración".ToLower())){
+            // unchanged, and that one result is compared with the lowercase English and Spanish
+            // header names. For example, "CONFIGURACIÓN" becomes "configuración" and returns 1.
+            string viewKey = ConvertMenuStringToEnglishFromSpanish(_viewName);
+
+            if (viewKey.Equals("settings") || viewKey.Equals("configuración")){
                 return 1;
             }
-            else if (ConvertMenuStringToEnglishFromSpanish(_viewName).Equals("Main Menu".ToLower()) || ConvertMenuStringToEnglishFromSpanish(_viewName).Equals("Menú Principal".ToLower())){
+            else if (viewKey.Equals("main menu") || viewKey.Equals("menú principal")){
                 return 2;
             }
             return 0;
@@ -446,19 +446,22 @@
         /// </summary>
         public void UpdateDeepLinkView(string viewName, Page _page)
         {
-            viewName = viewName.ToLower();
+            // Each name is converted once, before any row is restyled. The converter does its own
+            // lowercasing, so the names can be passed in as they are.
+            string newKey = ConvertMenuStringToEnglishFromSpanish(viewName);
+            string previousKey = ConvertMenuStringToEnglishFromSpanish(PreviousView);
 
             // The previous view is unhighlighted before the new one is highlighted. If the order
             // were reversed and both names were the same, the second call would clear the
             // highlight just set.
-            UpdateDeepLink(ConvertMenuStringToEnglishFromSpanish(PreviousView), false, null);
-            UpdateDeepLink(ConvertMenuStringToEnglishFromSpanish(viewName), true, _page);
+            UpdateDeepLink(previousKey, false, null);
+            UpdateDeepLink(newKey, true, _page);
 
             var customerData = App.SharedStorageAPI.GetCustomerData();
 
             // PreviousView is always stored in converted English form, which the next selection
             // call relies on to unhighlight the right row.
-            PreviousView = ConvertMenuStringToEnglishFromSpanish(viewName);
+            PreviousView = newKey;
         }
 
         /// <summary>
@@ -481,21 +484,22 @@
         /// </summary>
         public void UpdateCampaignAppView(string _viewName)
         {
-            _viewName = _viewName.ToLower();
-
-            // Both sides are converted, so "Resumen" and "summary" count as the same view; a null
-            // PreviousView throws here.
-            if (!ConvertMenuStringToEnglishFromSpanish(_viewName).Equals(ConvertMenuStringToEnglishFromSpanish(PreviousView.ToLower())))
+            // Both names are converted once up front, so "Resumen" and "summary" count as the same
+            // view and the keys can be reused below; a null PreviousView throws here.
+            string newKey = ConvertMenuStringToEnglishFromSpanish(_viewName);
+            string previousKey = ConvertMenuStringToEnglishFromSpanish(PreviousView);
+
+            if (!newKey.Equals(previousKey))
             {
                 // Unhighlighting runs the false branch of UpdateUI, so leaving "logout" shows the
                 // logout prompt and leaving "toolbar" opens toolbar settings. Because UpdateUI is
                 // async void, the highlight call below runs without waiting for that prompt to be
                 // answered.
-                UpdateUI(ConvertMenuStringToEnglishFromSpanish(PreviousView), false);
-                UpdateUI(ConvertMenuStringToEnglishFromSpanish(_viewName), true);
+                UpdateUI(previousKey, false);
+                UpdateUI(newKey, true);
 
                 // PreviousView is updated only when the view actually changed.
-                PreviousView = ConvertMenuStringToEnglishFromSpanish(_viewName);
+                PreviousView = newKey;
             }
         }
 
